Adding several files and folders to the source pane is all or nothing for the caller. The add takes a set of paths and a cancellation token, and gives back the created items only when everything is in. With large folders, a view can show neither how far the add has come nor which path was just handled, and a caller that cancels cannot tell what already went in.

Let a caller follow such an add path by path, including the items each path produced. Existing callers and the existing pane class must keep working untouched.

The pane's bulk add, AddDiscoverableFilesAndFoldersAsync, takes an IEnumerable<string> and a CancellationToken and returns a Task<IEnumerable<ISourceItem>>. That shape has a single moment of feedback, the completion of the task. The token gives the caller a way to stop, but nothing in the signature tells it how much has happened by then. For one small file that is fine. For a handful of folders, where adding probably includes dependency discovery and can take a while, a view can only show an indeterminate wait.

Cancellation makes the gap worse. If the task ends as cancelled, there is no result to read, so the caller has no list of the items that were created before the stop. Whatever I add should therefore carry the created items along with the count, not just a number for a progress bar.

The obvious move is a third parameter or a second member on ISourcePaneViewModel. I don't want that. SourcePaneViewModel implements this interface, and a new member would stop it compiling until it is changed as well. A default interface body would avoid that, but it needs a runtime that supports it, and I can't assume one for a desktop editor like this. An extension method in the same namespace reaches every pane through the interface and asks nothing of the implementer. SourceSubViewModelBase awaits the two-argument call today, and an instance method that fits always wins over an extension, so that call keeps binding to the same member.

The extension can share the name AddDiscoverableFilesAndFoldersAsync, because the extra IProgress<SourceAddProgress> argument tells the two apart. IProgress<T> is the standard way to report from a task, so a view can hand in a Progress<T> and get its reports on the UI context. SourceAddProgress holds the path just finished, the items it produced, how many paths are done and how many there are in total. I keep it immutable, since the receiver may read it later than the moment it was reported.

To get a report between paths, the extension hands the pane one path at a time and awaits each call. Take three paths, one file and two folders. Today that is one call and one result at the end, with nothing in between. With the progress argument, the caller gets a report with CompletedPaths 1 of TotalPaths 3 after the file, then 2 of 3, then 3 of 3, and the returned list holds the items of all three in the order the paths were given. An empty set of paths yields no report and an empty list.

Now the same three paths, with the token cancelled while the second report is being handled, assuming the receiver handles it synchronously. The loop checks the token before each path, so the third never reaches the pane and the caller sees an OperationCanceledException. The two reports already delivered name the first two paths and their items, which is exactly what was missing. I throw rather than return a short list, because a short list would look like a finished add. If the token fires while a path is being added, the pane's own member decides how that one ends, and no report is made for it unless the call completes normally.

Two details in the loop matter. The incoming sequence is copied to a list first, because the total has to be known before the first report and a lazy sequence should not be walked twice. The items returned for each path are copied too, so the report and the final result hold the same items even if the pane returns a lazy query. I leave out ConfigureAwait(false): this is view model code, and the next call into the pane should continue on the context it started from.

Going path by path is not quite the same as one bulk call. The pane probably takes its command lock for each add, so another command might get in between two paths, and overlapping input, such as a folder plus a file inside it, may be treated differently from when both arrive together. Both points have to be checked against the pane class. That is also why the two-argument member stays the plain choice, and why its comment should say that it reports nothing before completion and point to the other form.

A test can use a fake pane that returns one item per path and a synchronous IProgress implementation, since Progress<T> posts its callbacks and may deliver them after the task is done. It should pin the 1, 2, 3 of 3 sequence, the path and items in each report, the order of the combined result, the empty input, and the cancelled case with two reports and no third call.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.PackageBuilder.Editor.Views;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Source pane that hosts the logical and physical sub-views and their shared commands.
+    /// <see cref="SourcePaneAddProgressExtensions"/> offers an add that reports its progress.
     /// </summary>
     public interface ISourcePaneViewModel : IPaneWithCommandLocking, ISupportSelection
     {
@@ -66,6 +69,8 @@
 
         /// <summary>
         /// Adds the paths and returns the source items created. The token cancels the add.
+        /// Nothing is reported before the task completes; pass an <see cref="IProgress{T}"/> of
+        /// <see cref="SourceAddProgress"/> as well to follow the add path by path.
         /// </summary>
         Task<IEnumerable<ISourceItem>> AddDiscoverableFilesAndFoldersAsync(IEnumerable<string> paths, CancellationToken token);
         /// <summary>
@@ -73,4 +78,47 @@
         /// </summary>
         void ActiveSubViewSelectionChanged(ISourceSubViewModel subView);
     }
+
+    /// <summary>
+    /// State of an add to the source pane, taken just after one of its paths was added.
+    /// </summary>
+    public sealed class SourceAddProgress
+    {
+        public SourceAddProgress(string path, IEnumerable<ISourceItem> newItems, int completedPaths, int totalPaths)
+        {
+            Path = path;
+            NewItems = newItems;
+            CompletedPaths = completedPaths;
+            TotalPaths = totalPaths;
+        }
+
+        public string Path { get; }
+        public IEnumerable<ISourceItem> NewItems { get; }
+        public int CompletedPaths { get; }
+        public int TotalPaths { get; }
+    }
+
+    public static class SourcePaneAddProgressExtensions
+    {
+        /// <summary>
+        /// Adds the paths one at a time, in order, and reports after each. Paths added before a
+        /// cancellation stay added; the reports made so far tell which items they created.
+        /// </summary>
+        public static async Task<IEnumerable<ISourceItem>> AddDiscoverableFilesAndFoldersAsync(
+            this ISourcePaneViewModel pane, IEnumerable<string> paths, IProgress<SourceAddProgress> progress, CancellationToken token)
+        {
+            List<string> allPaths = paths.ToList();
+            var addedItems = new List<ISourceItem>();
+            for (int i = 0; i < allPaths.Count; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                IEnumerable<ISourceItem> created = await pane.AddDiscoverableFilesAndFoldersAsync(new[] { allPaths[i] }, token);
+                List<ISourceItem> newItems = created.ToList();
+                addedItems.AddRange(newItems);
+                progress.Report(new SourceAddProgress(allPaths[i], newItems, i + 1, allPaths.Count));
+            }
+
+            return addedItems;
+        }
+    }
 }
